In the custom avatar dialog, the only way back to a built-in picture is the factory-restore button, which deletes every custom avatar at once. Someone who replaced several pictures and regrets just one has to lose them all and choose the others again. Let the right-click menu restore the selected picture alone, under the wording the button already uses, leaving the other custom pictures in place. The entry should be greyed out on a picture that is already built in, and should give the usual not-selected tip when no picture is chosen. The button must keep restoring everything.

The dialog lets a user replace avatars one at a time but take them back only all together. Replacing works on the selected index: the record at that index gets a name such as custom3.png and AvatarDefault 0. Going back is the job of btnRestore_Click, which loops over every record in Common.AvatarImageClassData and resets each one marked 0. There is no path that resets a single record, and that is the whole need here.

Take a user who has replaced pictures 3 and 7 and wants only 3 back. Today the button deletes both custom3.png and custom7.png, sets both names back to the AvatarImageID plus .jpg, and marks both records 1. The picture at 7 is then gone from the folder, and the user has to find the source image again. With the new menu entry chosen on picture 3, only custom3.png is deleted and only that record changes; the record at 7 keeps its custom name and its 0.

The selection the feature needs already exists. The change handler uses selected as its index into the records, and a press on the group box outside the pictures sets selected to -1. So the shared context menu is the natural home: it is where the user replaces a picture, and it already acts on one picture. A second button beside the existing one would need room in the layout and would sit oddly next to a button that ignores the selection.

The per-record work in the loop is exactly what a single restore needs: delete the file, rebuild the name, set the flag. I move it into RestoreAvatar, which takes one record and returns at once when AvatarDefault is not 0. The button calls it for each record, and the menu entry calls it for the selected one. Two copies of those three steps could drift apart, and a name that disagrees with its flag is the kind of fault that only shows up at the next restore.

The order inside that method stays as it is in the loop. File.Delete comes first, and only then do the name and the flag change. If the delete throws because the file is in use, the record still says custom and still names the right file, so the user can try again. Turning the steps round would leave a record that claims to be built in while its PNG remains in the folder.

For the display I considered loading the one built-in image and assigning it to its slot, the way the change handler assigns its scaled bitmap. That would touch a single slot, but it would add a second piece of code that knows how a built-in picture is read and sized. The button already clears the image list and lets UnitArt.Load fill it again, so I use the same route for both through a small ReloadAvatars method.

That choice rests on one thing I still have to check: UnitArt.Load should read each picture by the ImageName of its record. It probably does, because the present restore rewrites ImageName just before reloading, which would be pointless otherwise. If so, after restoring 3 the slot at 7 is filled again from custom7.png. I also want to confirm that it does not hold those files open, since a later replacement of 7 writes to the same path.

The entry should not invite a click that does nothing. I set its Enabled state when the menu opens, from the selected record: enabled for AvatarDefault 0, grey for a built-in picture. The press that selects a picture comes before the menu opens, so the state matches the picture under the pointer. Working it out at opening also means nothing has to be refreshed after a replacement or a restore, because the next opening computes it anew.

With no selection there are two reasonable behaviours, greying the entry or letting it explain itself. The replace entry already shows the not-selected tip in that case, and two neighbours in one menu should behave alike. So the condition is selected < 0 or a custom record: at -1 the entry is enabled and clicking it shows the tip. The short-circuit also matters, since evaluating the record at index -1 would throw.

The label reuses the text 恢复出厂, which the button already passes through LanguageSwitching.ObtainTranslation. A new phrase would probably need an entry in each language's texts, and I do not want a menu that falls back to untranslated wording. Within the menu of one picture the same words read naturally as applying to that picture. I add no confirmation question either, because the button asks none even though it removes more.

The button's result does not change. For a record marked 0 with an AvatarImageID of 5, the custom file is deleted, the name becomes 5.jpg and the flag becomes 1, as now. For a record marked 1, nothing happens to it, also as now. The list is still cleared, loaded again and shown even if no record was custom, so pressing the button on an untouched set remains a plain refresh.

The unit management form creates this dialog with a parameterless constructor, and a test answers it by its type; neither needs anything new. I add the restore entry after the replace entry, so replacing stays first in the menu for anyone who reaches it by position. The opening handler needs CancelEventArgs, which brings in the System.ComponentModel namespace from the standard library. A few comments also need mending: the one that names btnRestore_Click as the user of the flag, the one that speaks of a single menu item, and the summary at the top.

Tests should start with two custom records, say 3 and 7, restore 3 through the menu, and check that custom3.png is gone, that record 3 has its ID-based .jpg name and flag 1, and that custom7.png and record 7 are intact. The displayed slot at 7 deserves its own check, because that is where the assumption about reloading would fail. A second restore through the button should then reset 7 as well.

The menu state is the other thing to pin down. Opening the menu on a built-in picture should leave the restore entry disabled, on a replaced picture enabled, and with nothing selected enabled but answering with the tip and changing no record. One sequence is worth covering in order: restore a picture, open the menu on it again and find the entry grey, replace it, and find the entry available once more.

@@ -4,10 +4,12 @@
  * unit. A mouse press on a picture sets selected before the shared context menu opens, so the
  * change handler knows which index to replace. The chosen file is scaled to the image list size,
  * saved as a PNG in the Built-in-avatar folder and put into the list at that index. Restore walks
- * the avatar records, deletes each custom file and reloads through UnitArt.Load. Sync only queues
- * commands in Common.SendDataList, which MyNetClient's send threads later deliver.
+ * the avatar records, deletes each custom file and reloads through UnitArt.Load; the context menu
+ * does the same for the selected picture alone. Sync only queues commands in Common.SendDataList,
+ * which MyNetClient's send threads later deliver.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
         private PictureBox[] pictures = new PictureBox[9];
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem itemChange;
+        private ToolStripMenuItem itemRestore;
         private Button btnRestore;
         private Button btnSync;
         //右键选中的头像，-1 为未选中
@@ -68,8 +71,8 @@
 
         private void groupBoxAvatar_MouseDown(object sender, MouseEventArgs e)
         {
-            // A press on the group box outside the pictures clears the selection, so choosing the
-            // menu item there shows the not-selected tip.
+            // A press on the group box outside the pictures clears the selection, so choosing
+            // either menu item there shows the not-selected tip.
             selected = -1;
             ShowAvatars();
         }
@@ -100,7 +103,7 @@
                 return;
             }
             AvatarImageClass avatar = Common.AvatarImageClassData[selected];
-            // AvatarDefault 0 marks a custom image, and btnRestore_Click uses it to find which
+            // AvatarDefault 0 marks a custom image, and RestoreAvatar uses it to find which
             // files to delete; for selected 3 the file is custom3.png.
             avatar.ImageName = "custom" + selected + ".png";
             avatar.AvatarDefault = 0;
@@ -115,21 +118,57 @@
             ShowAvatars();
         }
 
-        //恢复出厂：删除自选图片，换回内置头像
+        //菜单打开时：选中的是内置头像则“恢复出厂”变灰
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The mouse press has already set selected. With nothing selected the item stays
+            // enabled, so choosing it shows the same not-selected tip as itemChange.
+            itemRestore.Enabled = selected < 0 || Common.AvatarImageClassData[selected].AvatarDefault == 0;
+        }
+
+        //恢复选中的头像：只删除这一张自选图片，其它自选头像保留
+        private void itemRestore_Click(object sender, EventArgs e)
+        {
+            if (selected < 0)
+            {
+                MessageBox.Show(LanguageSwitching.ObtainTranslation("未选中要设置的内容"), "Tip");
+                return;
+            }
+            RestoreAvatar(Common.AvatarImageClassData[selected]);
+            ReloadAvatars();
+        }
+
+        //恢复出厂：删除所有自选图片，换回内置头像
         private void btnRestore_Click(object sender, EventArgs e)
         {
             foreach (AvatarImageClass avatar in Common.AvatarImageClassData)
             {
-                // Only records marked custom are touched: the file is deleted and the name is set
-                // back to AvatarImageID plus .jpg, so an ID of 5 gives 5.jpg.
-                if (avatar.AvatarDefault == 0)
-                {
-                    File.Delete(Path.Combine(UnitArt.Folder("Built-in-avatar"), avatar.ImageName));
-                    avatar.ImageName = avatar.AvatarImageID + ".jpg";
-                    avatar.AvatarDefault = 1;
-                }
-            }
-            //重新读入
+                RestoreAvatar(avatar);
+            }
+            ReloadAvatars();
+        }
+
+        /// <summary>
+        /// Puts one avatar record back to its built-in picture. The image list is not touched, so
+        /// ReloadAvatars must follow once all the wanted records are restored.
+        /// </summary>
+        private void RestoreAvatar(AvatarImageClass avatar)
+        {
+            // Only records marked custom are touched: the file is deleted and the name is set
+            // back to AvatarImageID plus .jpg, so an ID of 5 gives 5.jpg.
+            if (avatar.AvatarDefault != 0)
+            {
+                return;
+            }
+            // Deleting comes first, so a failed delete leaves the record still marked custom.
+            File.Delete(Path.Combine(UnitArt.Folder("Built-in-avatar"), avatar.ImageName));
+            avatar.ImageName = avatar.AvatarImageID + ".jpg";
+            avatar.AvatarDefault = 1;
+        }
+
+        //重新读入所有头像并显示
+        private void ReloadAvatars()
+        {
             UnitManagement.AvatarListImage.Images.Clear();
             UnitArt.Load();
             ShowAvatars();
@@ -164,6 +203,7 @@
             this.groupBoxAvatar = new GroupBox();
             this.contextMenu = new ContextMenuStrip();
             this.itemChange = new ToolStripMenuItem();
+            this.itemRestore = new ToolStripMenuItem();
             this.btnRestore = new Button();
             this.btnSync = new Button();
             this.groupBoxAvatar.SuspendLayout();
@@ -175,7 +215,11 @@
             // contextMenu
             this.itemChange.Text = LanguageSwitching.ObtainTranslation("更换图片");
             this.itemChange.Click += new EventHandler(this.itemChange_Click);
+            this.itemRestore.Text = LanguageSwitching.ObtainTranslation("恢复出厂");
+            this.itemRestore.Click += new EventHandler(this.itemRestore_Click);
             this.contextMenu.Items.Add(this.itemChange);
+            this.contextMenu.Items.Add(this.itemRestore);
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
             // groupBoxAvatar：头像 0..8，每行 5 个
             for (int i = 0; i < pictures.Length; i++)
             {
